The receipt, scale ticket and delivery ticket page heights are only right when the report definition gives its section heights in plain inches. A header of 3.81cm is counted as 3.81 inches, so the page comes out far too long, and a regional setting with a decimal comma misreads 1.5 altogether. Section heights should be understood in every unit a report definition can use, whatever the machine's regional settings. A section whose height is missing or unreadable should leave the paper size alone and report false, as an absent section already does. Inch-based reports must keep their present size.

All three height methods find the header and footer markup, pick the first whitespace-separated token that contains Height, collect the characters after the quote, and drop the last two. What is left goes through Convert.ToDouble and is added to a sum that ends up in Unit.Inch. The two dropped characters are the unit, and nothing ever looks at them. The code therefore quietly assumes that every definition is laid out in inches.

That assumption is weak because the report definition is text that carries its unit with it. A report laid out in metric units stores heights such as 3.81cm, and nothing in these methods notices. The result is no error, just a page that is too long: the centimetre count is treated as an inch count, which overstates the section by a factor of 2.54. With pixels it is much worse, since 144px becomes 144 inches.

Take the delivery ticket with ten rows, a 3.81cm header and a 1.27cm footer. The rows and the fixed part give 2.7 plus 0.75, which is 3.45. Today the header and footer add 3.81 and 1.27, so the paper is set to 8.53 inches. Those sections are really 1.5 and 0.5 inches high, so the right answer is 5.45 inches, and that is what the new code yields, give or take floating-point rounding.

The receipt shows the same thing. The worked example beside its sum has rows and tickets contributing 6.24 inches, and a 1.5 inch header and 0.5 inch footer bring it to 8.24. Write those two heights as 3.81cm and 1.27cm and the present code arrives at 11.32. After the change both spellings lead to 8.24, which is the property I care about most: the unit chosen in the designer must not alter the physical page.

There is a second fault in the same expression. Convert.ToDouble on a string follows the current culture, while the definition writes its decimals with a point. Under German settings the point is a group separator, so 1.5 is read as 15 and the page grows by more than a foot. I parse with the invariant culture instead, because the text is a stored format and not something the user typed.

Exponent notation is a smaller trap in the same place. The present pattern accepts word characters and dots only, so a tiny height like 9.99E-05in is cut at the minus sign to 9.99E, loses two more characters, and becomes 9.9 inches. The new pattern accepts an optional signed exponent and NumberStyles.Float understands it, so that value is read as practically zero. Designers probably do produce such values when a section is dragged nearly shut.

I considered simply adding a unit check inside each method. The parsing is spelled out three times with the same regular expression and the same trimming, so that would mean three copies of a conversion table and three chances for them to drift apart. One helper that reads a section's height in inches lets each method keep only what differs between them: which sections it looks for, and how it estimates the rows.

The difference in sections is real and has to survive. The receipt accepts only PageHeaderSection and ReportFooterSection. The scale ticket and the delivery ticket fall back to ReportHeaderSection and PageFooterSection when the preferred ones are absent. I pass the names in order of preference, so the receipt passes one name per side and the others pass two. Giving the receipt the fallback as well would be tempting for symmetry, but it would start resizing reports it leaves alone today.

The fallback applies to a missing section only. If the preferred section is present but its height cannot be read, I do not move on to the other one, because that would size the page from a section that was never meant to stand in for it. The helper returns false in that case and the method returns false before it touches PaperSize.

That is a visible change for malformed input. Today a section without a Height token hands null to Regex.Matches, which throws ArgumentNullException. The methods already have an answer for being unable to size the page, namely false, and a section with no usable height belongs in the same category. An unfamiliar unit gets the same treatment, since guessing inches is precisely the mistake being corrected. Several view models and the print job create a ReportGenerator; whether each caller of these methods looks at the returned value still has to be checked.

For the conversion I use fixed factors: 2.54 centimetres, 25.4 millimetres, 72 points, 6 picas and 96 pixels to the inch. The first four are definitions. The pixel figure is the usual logical resolution and probably matches how the reporting library treats its own pixel unit, though it deserves one comparison against a rendered report. The library's Unit type may be able to parse such strings itself, but the file only uses Unit.Inch, and I prefer arithmetic I can state exactly to relying on how another parser treats culture and bad input.

Inch reports need to stay exactly where they are. For the in suffix the parsed number is returned untouched, and each sum adds the header and then the footer in the same order as before, so under a culture with a decimal point the same double results. The order of the checks stays too: a null definition, or on the scale and delivery tickets a null data source, still returns false first. The Freight test on the receipt's parameters is independent of the heights, so it keeps its wording and only sits after the new check.

The attribute search changes slightly as well. Instead of taking the first token that contains Height anywhere, the pattern wants Height as a whole word followed by a quoted value, so an attribute that merely ends in Height can no longer be mistaken for the section's own. It also tolerates whitespace around the equals sign and before the unit, where splitting on whitespace would have torn the value apart.

A test should pin equal paper heights for one set of rows with the sections given as 1.5in and 0.5in, as 3.81cm and 1.27cm, and as 144px and 48px, allowing a small tolerance. It should repeat the inch case under a decimal-comma culture. It should also confirm that a missing Height and an unknown suffix both return false with PaperSize unchanged, and that a receipt definition holding only ReportHeaderSection is still refused while a delivery ticket accepts it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CODE.Framework.Core.Utilities;
 using CODE.Framework.Wpf.Mvvm;
@@ -311,30 +312,18 @@
 		// Splitting on '<' yields one fragment per markup tag, and the first fragment naming each
 		// section is used.
 		var reportElementList = ReportDefinition.Split('<').ToList();
-		var pageHeader = reportElementList.FirstOrDefault(l => l.Contains("PageHeaderSection"));
-		var pageFooter = reportElementList.FirstOrDefault(l => l.Contains("ReportFooterSection"));
 		var reportParameters = reportElementList.Where(l => l.Contains("ReportParameter")).ToList();
 
-		if (pageHeader is null || pageFooter is null)
-		{
-			return false;
-		}
-
-		// Split() with no arguments splits on whitespace, so this takes the first token such as
-		// Height="1.5in".
-		var headerHeight = pageHeader.Split().FirstOrDefault(data => data.Contains("Height"));
-		var footerHeight = pageFooter.Split().FirstOrDefault(data => data.Contains("Height"));
+		// The receipt has no fallback sections: both of these must be present with a readable
+		// height.
+		if (!TryGetSectionHeight(reportElementList, out var headerHeight, "PageHeaderSection") ||
+			!TryGetSectionHeight(reportElementList, out var footerHeight, "ReportFooterSection"))
+		{
+			return false;
+		}
+
 		// A parameter mentioning Freight raises the per-ticket allowance from 0.75 to 1 inch.
 		var freether = reportParameters.Any(data => data.Contains("Freight"));
-		// The regex collects word and dot characters that follow a quote, so Height="1.5in" gives
-		// "1.5in".
-		var headerData = System.Text.RegularExpressions.Regex.Matches(headerHeight, "(?<=\")[\\w\\.]+(?!=\")").Cast<System.Text.RegularExpressions.Match>().Aggregate(string.Empty, (current, item) => current + item);
-		var footerData = System.Text.RegularExpressions.Regex.Matches(footerHeight, "(?<=\")[\\w\\.]+(?!=\")").Cast<System.Text.RegularExpressions.Match>().Aggregate(string.Empty, (current, item) => current + item);
-
-		// Dropping the last two characters leaves the number, for example "1.5in" becomes "1.5".
-		headerData = headerData.Remove(headerData.Length - 2, 2);
-		footerData = footerData.Remove(footerData.Length - 2, 2);
-
 		var multi = freether ? 1 : .75;
 
 		var cashierReceiptWideData = cashierReceiptWideDataSource as CashierWideReceiptDataModel[] ?? cashierReceiptWideDataSource.ToArray();
@@ -358,7 +347,7 @@
 		// Example: 3 rows on 2 tickets, one deduct weight and no freight. totalSum is
 		// 0.81+0.27=1.08, tickets add 2×(0.27+0.75)=2.04, and (2.04+1.08)×2=6.24. With a 1.5
 		// header and a 0.5 footer the height is 8.24 inches.
-		var sumofitem = (cashierReceiptWideData.Select(i => i.TicketNumber).Distinct().Count() * (0.27 + multi) + totalSum) * 2 + Convert.ToDouble(headerData) + Convert.ToDouble(footerData);
+		var sumofitem = (cashierReceiptWideData.Select(i => i.TicketNumber).Distinct().Count() * (0.27 + multi) + totalSum) * 2 + headerHeight + footerHeight;
 
 		this.PaperSize = new Telerik.Reporting.Drawing.SizeU(Unit.Inch(4), Unit.Inch(sumofitem));
 
@@ -380,21 +369,11 @@
 		var reportElementList = ReportDefinition.Split('<').ToList();
 		// When the page header or report footer is absent, the report header or page footer is
 		// used instead.
-		var pageHeader = reportElementList.FirstOrDefault(l => l.Contains("PageHeaderSection")) ?? reportElementList.FirstOrDefault(l => l.Contains("ReportHeaderSection"));
-		var pageFooter = reportElementList.FirstOrDefault(l => l.Contains("ReportFooterSection")) ?? reportElementList.FirstOrDefault(l => l.Contains("PageFooterSection"));
-
-		if (pageHeader is null || pageFooter is null)
-		{
-			return false;
-		}
-
-		var headerHeight = pageHeader.Split().FirstOrDefault(data => data.Contains("Height"));
-		var footerHeight = pageFooter.Split().FirstOrDefault(data => data.Contains("Height"));
-		var headerData = System.Text.RegularExpressions.Regex.Matches(headerHeight, "(?<=\")[\\w\\.]+(?!=\")").Cast<System.Text.RegularExpressions.Match>().Aggregate(string.Empty, (current, item) => current + item);
-		var footerData = System.Text.RegularExpressions.Regex.Matches(footerHeight, "(?<=\")[\\w\\.]+(?!=\")").Cast<System.Text.RegularExpressions.Match>().Aggregate(string.Empty, (current, item) => current + item);
-
-		headerData = headerData.Remove(headerData.Length - 2, 2);
-		footerData = footerData.Remove(footerData.Length - 2, 2);
+		if (!TryGetSectionHeight(reportElementList, out var headerHeight, "PageHeaderSection", "ReportHeaderSection") ||
+			!TryGetSectionHeight(reportElementList, out var footerHeight, "ReportFooterSection", "PageFooterSection"))
+		{
+			return false;
+		}
 
 		var scaleTicketData = scaleTicketDataSource as ScaleTicketReportDataModel[] ?? scaleTicketDataSource.ToArray();
 
@@ -409,7 +388,7 @@
 
 		// Example: 4 items, 1 deduction, no VINs and 3 note lines give 0.1+0.8+0.2+0+0.6=1.7
 		// inches plus the header and footer heights.
-		var sumofitem = (.1 + (numberOfTickets * .2)) + (numberOfTicketsMinus * .2) + (numberOfTicketsPlus * .2) + (numberOfTicketsNotes * .2) + Convert.ToDouble(headerData) + Convert.ToDouble(footerData);
+		var sumofitem = (.1 + (numberOfTickets * .2)) + (numberOfTicketsMinus * .2) + (numberOfTicketsPlus * .2) + (numberOfTicketsNotes * .2) + headerHeight + footerHeight;
 
 		this.PaperSize = new Telerik.Reporting.Drawing.SizeU(Unit.Inch(4), Unit.Inch(sumofitem));
 		return true;
@@ -428,25 +407,16 @@
 		}
 
 		var reportElementList = ReportDefinition.Split('<').ToList();
-		var pageHeader = reportElementList.FirstOrDefault(l => l.Contains("PageHeaderSection")) ?? reportElementList.FirstOrDefault(l => l.Contains("ReportHeaderSection"));
-		var pageFooter = reportElementList.FirstOrDefault(l => l.Contains("ReportFooterSection")) ?? reportElementList.FirstOrDefault(l => l.Contains("PageFooterSection"));
-
-		if (pageHeader is null || pageFooter is null)
-		{
-			return false;
-		}
-
-		var headerHeight = pageHeader.Split().FirstOrDefault(data => data.Contains("Height"));
-		var footerHeight = pageFooter.Split().FirstOrDefault(data => data.Contains("Height"));
-		var headerData = System.Text.RegularExpressions.Regex.Matches(headerHeight, "(?<=\")[\\w\\.]+(?!=\")").Cast<System.Text.RegularExpressions.Match>().Aggregate(string.Empty, (current, item) => current + item);
-		var footerData = System.Text.RegularExpressions.Regex.Matches(footerHeight, "(?<=\")[\\w\\.]+(?!=\")").Cast<System.Text.RegularExpressions.Match>().Aggregate(string.Empty, (current, item) => current + item);
-
-		headerData = headerData.Remove(headerData.Length - 2, 2);
-		footerData = footerData.Remove(footerData.Length - 2, 2);
+		// The same fallback sections as for the scale ticket.
+		if (!TryGetSectionHeight(reportElementList, out var headerHeight, "PageHeaderSection", "ReportHeaderSection") ||
+			!TryGetSectionHeight(reportElementList, out var footerHeight, "ReportFooterSection", "PageFooterSection"))
+		{
+			return false;
+		}
 
 		// Each row adds 0.27 inch and 0.75 is fixed, so 10 rows give 3.45 inches plus the header
 		// and footer heights.
-		var sumofitem = deliveryTicketDataSource.Sum(item => 0.27) + .75 + Convert.ToDouble(headerData) + Convert.ToDouble(footerData);
+		var sumofitem = deliveryTicketDataSource.Sum(item => 0.27) + .75 + headerHeight + footerHeight;
 
 		this.PaperSize = new Telerik.Reporting.Drawing.SizeU(Unit.Inch(4), Unit.Inch(sumofitem));
 
@@ -454,5 +424,84 @@
 	}
 
 	#endregion Public Methods
+
+	#region Section Heights
+	/// <summary>
+	/// Reads the height of a report section, in inches, from the fragments of the report definition
+	/// </summary>
+	/// <param name="reportElementList">The report definition split into one fragment per tag</param>
+	/// <param name="height">The height in inches, or 0 when it cannot be read</param>
+	/// <param name="sectionNames">Section names in order of preference; the first one present is used</param>
+	/// <returns>False when no section is present or its height is missing or unreadable</returns>
+	private static bool TryGetSectionHeight(List<string> reportElementList, out double height, params string[] sectionNames)
+	{
+		height = 0;
+
+		string section = null;
+		foreach (var sectionName in sectionNames)
+		{
+			section = reportElementList.FirstOrDefault(l => l.Contains(sectionName));
+			if (section != null)
+			{
+				break;
+			}
+		}
+
+		if (section is null)
+		{
+			return false;
+		}
+
+		// Height="1.5in" gives the value 1.5 and the unit in. Very small heights may be written
+		// with an exponent, such as 9.99E-05in.
+		var match = System.Text.RegularExpressions.Regex.Match(section, @"\bHeight\s*=\s*""\s*(?<value>[0-9.]+(?:[eE][+-]?[0-9]+)?)\s*(?<unit>[a-zA-Z]+)\s*""");
+		if (!match.Success)
+		{
+			return false;
+		}
+
+		// The definition always uses a decimal point, whatever the regional settings are.
+		if (!double.TryParse(match.Groups["value"].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+		{
+			return false;
+		}
+
+		return TryConvertToInches(value, match.Groups["unit"].Value, out height);
+	}
+
+	/// <summary>
+	/// Converts a length from a report definition to inches. An unknown unit returns false rather
+	/// than being taken for inches.
+	/// </summary>
+	private static bool TryConvertToInches(double value, string unit, out double inches)
+	{
+		switch (unit.ToLowerInvariant())
+		{
+			case "in":
+				inches = value;
+				return true;
+			case "cm":
+				inches = value / 2.54;
+				return true;
+			case "mm":
+				inches = value / 25.4;
+				return true;
+			case "pt":
+				inches = value / 72;
+				return true;
+			case "pc":
+				inches = value / 6;
+				return true;
+			case "px":
+				// Logical pixels, 96 to the inch.
+				inches = value / 96;
+				return true;
+			default:
+				inches = 0;
+				return false;
+		}
+	}
+
+	#endregion Section Heights
 	}
 }
